The present and close animations of every view controller always take exactly a quarter of a second, because that length is fixed inside the default scale animations. Some screens need a snappier or slower transition. Others want the scale effect switched off for opening only, while still closing through the animated path. Today the only choices are "animate for 0.25 s" or "don't animate at all". Each controller should be able to set its own opening and closing lengths from the inspector. A length of zero should finish the transition at once, without waiting for a tween. Existing screens must keep their current timing.

Both default animations build their tween the same way. They call DOTween.To with a getter and a setter on ParentUIElement.localScale, a target of Vector3.one or Vector3.zero, and a literal .25f as the duration. The callback is attached with OnComplete. The comments around CloseViewController, DefaultOpenAnimation and DefaultCloseAnimation all repeat "0.25 seconds". Nothing on the controller lets a subclass or a designer change that number. The only knob is AnimateViewController, which is all-or-nothing.

The cause is just the hard-coded literal, duplicated in two places. The natural fix is to make the two durations per-instance, serialized settings. They sit next to AnimateViewController and the other public inspector fields and default to .25f. Unity fills newly added serialized fields from their initializers when it loads existing prefabs and scenes. So every controller that exists today keeps its quarter-second timing without anyone touching its asset.

I considered a single duration shared by open and close, because it is simpler. But open and close often want different feels, such as a quick dismiss after a slower reveal. Two fields cost almost nothing. I also considered a static, project-wide duration. That fights the per-controller style of the class, where every behaviour switch (stayOpen, allowMultipleInstances, RemoveInstanceAfterClose) is an instance field. Easing is tempting too. The current tweens use DOTween's default ease, though, and adding an ease setting with some default could silently change the curve for existing screens. I leave easing out.

The two tween constructions are identical apart from the target. So I move them into one private helper that takes a target scale, a duration and a TweenCallback. DefaultOpenAnimation still kills all tweens and resets the scale to zero, then calls the helper with Vector3.one and the open duration. DefaultCloseAnimation kills all tweens and calls it with Vector3.zero and the close duration. I keep the helper private so it cannot collide with anything a subclass already declares. Subclasses that want other animations already override the virtual DefaultOpenAnimation and DefaultCloseAnimation.

The interesting edge case is a duration of zero or less. I don't want to lean on how DOTween handles a zero-length tween, because it may still wait for its next update before completing. The helper therefore handles it explicitly. It sets ParentUIElement.localScale to the target and invokes the callback synchronously, and no tween is created. A negative value falls into the same branch, so a typo in the inspector cannot produce a broken or reversed tween. DOTween.KillAll(true) still runs first in both default animations. Other controllers' running animations are still forced to their end exactly as today, whatever this controller's duration is.

I need to check what the synchronous callback means for CloseViewController. In the animated branch, the callback calls SetViewState(false) and then the caller's finishedCallback. After that, CloseViewController calls AddOrRemoveSubview. With a zero close duration, SetViewState(false) therefore runs before the subViews entry is removed. The non-animated, non-deferred branch already behaves that way, because it calls SetViewState(false) just before AddOrRemoveSubview. So no listener sees an ordering it could not see today. If RemoveInstanceAfterClose is set, Destroy is deferred to the end of the frame, so the AddOrRemoveSubview that follows still runs on a live object. On the open side, PresentViewController passes a lambda that only invokes finishedCallback, so calling it synchronously is harmless.

Here are two examples. A controller left at the defaults presents with animation. Today it tweens from scale zero to one over 0.25 s and then runs the callback. With the new lines the helper gets duration .25f and builds the same DOTween.To call with the same target, so nothing observable changes. A controller with its close duration set to 0 closes with animation. Today it would still shrink for 0.25 s, IsPresent would stay true until the tween completed, and the closed event would fire a quarter-second later. With the new lines localScale becomes Vector3.zero at once and SetViewState(false) runs inside the call. IsPresent is false and EViewControllerClosed has fired by the time CloseViewController returns.

A designer can also set the open duration to 0 and keep a positive close duration. Then presenting still goes through the animated path, so the scale is reset and any other running tweens are completed. But the view snaps straight to full scale, and only the close visibly animates. That is the "snappy open, gentle close" combination the hard-coded literal cannot express today.

Apart from the new fields and helper, the comments need attention. The CloseViewController summary says the state change follows "after the 0.25 second tween". The DefaultOpenAnimation and DefaultCloseAnimation summaries both state the fixed length. Once the durations are configurable, all three are false, so I reword them to refer to the configured lengths and mention the immediate path for zero. The parameterless DefaultCloseAnimation overload still just shrinks, with a null callback, and the helper tolerates a null callback in both branches.

A test should pin down four things. Default durations still produce a tween that leaves localScale at one after opening and at zero after closing. A zero close duration leaves IsPresent false and the subViews entry gone right after CloseViewController(true) returns, with the closed event raised exactly once. A zero open duration leaves localScale at Vector3.one and runs the present callback before PresentViewController returns. A negative duration behaves exactly like zero.

@@ -96,6 +96,18 @@
     public bool AnimateViewController = true;
 
     /// <summary>
+    /// Length in seconds of the scale-up when presenting with animation. Zero or less sets the full
+    /// scale at once and runs the callback without waiting for a tween.
+    /// </summary>
+    public float openAnimationDuration = .25f;
+
+    /// <summary>
+    /// Length in seconds of the scale-down when closing with animation. Zero or less sets the zero
+    /// scale at once, so the close completes within the same call.
+    /// </summary>
+    public float closeAnimationDuration = .25f;
+
+    /// <summary>
     /// Exempts this controller from being closed by another controller that closes the others when
     /// it opens.
     /// </summary>
@@ -345,7 +357,8 @@
     }
     /// <summary>
     /// Whichever path runs, the subViews entry is removed right away. IsPresent and the closed
-    /// event follow immediately, one frame later, or after the 0.25 second tween.
+    /// event follow immediately, one frame later, or after the close tween, whose length
+    /// closeAnimationDuration sets.
     /// </summary>
     public virtual void CloseViewController(bool withAnimation, Action finishedCallback) {
         // Closing a controller that is not present, or whose close is already under way, does
@@ -468,8 +481,8 @@
         this.DefaultOpenAnimation(null);
     }
     /// <summary>
-    /// Always restarts from zero scale and tweens to one over 0.25 seconds; the callback runs when
-    /// the tween completes.
+    /// Always restarts from zero scale and tweens to one over openAnimationDuration seconds; the
+    /// callback runs when the tween completes, or at once when the duration is zero or less.
     /// </summary>
     protected virtual void DefaultOpenAnimation(TweenCallback finishedCallback) {
 
@@ -482,31 +495,43 @@
             ParentUIElement.localScale = Vector3.zero;
         }
         
-        var tween = DOTween.To(() => { return ParentUIElement.localScale;},
-            x => ParentUIElement.localScale = x, Vector3.one, .25f);
-
+        AnimateScale(Vector3.one, openAnimationDuration, finishedCallback);
+    }
+
+    protected virtual void DefaultCloseAnimation()
+    {
+        DefaultCloseAnimation(null);
+    }
+    /// <summary>
+    /// Shrinks from the current scale to zero over closeAnimationDuration seconds, or at once when
+    /// it is zero or less. Only the caller's callback marks the view closed; the parameterless
+    /// overload just shrinks it.
+    /// </summary>
+    protected virtual void DefaultCloseAnimation(TweenCallback finishedCallback) {
+
+        // Ends every running tween as the opening animation does.
+        DOTween.KillAll(true);
+
+        AnimateScale(Vector3.zero, closeAnimationDuration, finishedCallback);
+    }
+
+    /// <summary>
+    /// Tweens ParentUIElement to targetScale over duration seconds. A duration of zero or less
+    /// sets the scale directly and invokes the callback synchronously instead of creating a tween.
+    /// </summary>
+    private void AnimateScale(Vector3 targetScale, float duration, TweenCallback finishedCallback) {
+        if (duration <= 0f) {
+            ParentUIElement.localScale = targetScale;
+            if (finishedCallback != null) {
+                finishedCallback();
+            }
+            return;
+        }
+
+        var tween = DOTween.To(() => { return ParentUIElement.localScale; },
+            x => ParentUIElement.localScale = x, targetScale, duration);
         if (finishedCallback != null) {
             tween.OnComplete(finishedCallback);
         }
     }
-
-    protected virtual void DefaultCloseAnimation()
-    {
-        DefaultCloseAnimation(null);
-    }
-    /// <summary>
-    /// Shrinks from the current scale to zero over 0.25 seconds. Only the caller's callback marks
-    /// the view closed; the parameterless overload just shrinks it.
-    /// </summary>
-    protected virtual void DefaultCloseAnimation(TweenCallback finishedCallback) {
-
-        // Ends every running tween as the opening animation does.
-        DOTween.KillAll(true);
-
-        var tween = DOTween.To(() => { return ParentUIElement.localScale; },
-            x => ParentUIElement.localScale = x, Vector3.zero, .25f);
-        if (finishedCallback != null) {
-            tween.OnComplete(finishedCallback);
-        }
-    }
 }
